A scenario should finish cleanly when its last row is reached, but it only does so if that row closes a step. If the last row is an ordinary command, or a jump leads to a tag on it, stepping fails with an index error. The look-ahead that reports where skipping will stop fails on the same jump, and it never returns when jumps lead in a circle. Reaching the last row either way should end the scenario and leave skip mode off. The look-ahead should always answer, reporting the last type when it finds no earlier stop.

ExecuteStep advances with a pre-increment inside a loop that has no bound of its own. It leaves only through a command whose Info.IsNull is set, and its comment admits that it relies on meeting one before the array ends. GetSkipEndType has the same unbounded shape, although it leaves on a skip-end type or on Info.IsEnd. Both loops stay inside the array for data that always puts a closing row last and never jumps onto it. Nothing in the loops enforces that.

The jump case is the one I find most likely in real data. A writer who wants a branch to leave the scenario early naturally puts a tag on the last row and jumps to it. JumpToTag sets _executionIndex to the tagged command itself, and the next pre-increment then moves past it. For a tag in the middle that is right, because execution resumes just after the tag. For a tag on the final row there is nothing after it, so the increment leaves the array.

Take five rows: 0 is a message, 1 jumps to "end", 2 is a message, 3 closes a step, and 4 declares the tag "end". Assume none of them carries a skip-end type. Today the first step runs 0 and 1, sets the index to 4, increments to 5 and throws IndexOutOfRangeException. The index also stays at 5 afterwards, so any later read of IsEnd throws as well. With the new loop condition, index 4 has no successor, the loop ends, and IsEnd is true because the index rests on the final command.

The plainer variant needs no jump at all. If the final row is an ordinary command, the step executes it, finds that it is not a closing row, and increments past the end. Under the new condition the same row is executed once and the step then closes on it. That leaves the controller in the same position as a final closing row does, with the index on the last command. Scenario already ends everything when it is in its EXEC state and IsEnd is true, so it needs no new signal.

I test the position against the array length instead of breaking on Info.IsEnd straight after a command runs. A final row may itself jump elsewhere, through NextTag or by calling JumpToTag from Execute, as TransitionConditionCommand does. Breaking as soon as a final row has run would have to allow for both. Checking the index at the top of the loop, after any jump has taken effect, covers them together: if the row moved the index away, the step carries on as it does today, and if not, it stops. It also avoids changing anything for a command that might set IsEnd on its own Info in mid-list, which would have to be checked otherwise.

The loop condition never blocks a legitimate first pass. Before the first step the index is -1, and a list with at least one command always has something after -1. Later calls return early when IsEnd is true, so the loop is entered only with the index short of the end. With a single closing row, the step moves from -1 to 0, meets IsNull and breaks, as it does now.

Skip mode needs attention because of the jump case. UpdateExecutionMode goes through the commands recorded during the step, and a final command that was only jumped to is never recorded. In the five-row example under skip mode, the list holds rows 0 and 1, neither of which ends skipping, so the controller would sit at the end with IsSkipMode still true. Asking IsEnd first closes that gap. The pass over the recorded commands has to stay, because a final row that jumps away leaves IsEnd false, yet it turns skipping off today and should go on doing so.

There is a second route to the same state. ChoicesCommand calls JumpToTag from its choice callback, between steps, so the index can land on the final command when no step is running. The next ExecuteStep returns at once, and UpdateExecutionMode is never reached. I therefore put the mode back to Normal in that early return. When the end was reached by an ordinary step the mode is already Normal at that point, so the assignment has no effect there.

I considered resetting the mode inside JumpToTag and decided against it. That method also runs in the middle of a step, and the present design has every command of a step execute under one mode. A command can call JumpToTag from Execute and then have its own NextTag take the index somewhere else, so landing on the final command there is not yet proof that the scenario is over. The two places in and after ExecuteStep look at the index once it has settled.

GetSkipEndType fails on the same five rows. From -1 it visits 0 and 1, moves to 4 and reads index 5, which throws. With the bounded loop it stops at 4 and returns Last, which is what it already returns whenever it meets the final command while walking forward. That keeps its answer in step with what ExecuteStep will do with the same data.

Its other fault is an endless walk. Take rows where 0 declares "menu", 1 is a message, 2 closes a step, 3 jumps to "menu" and 4 is a closing row, none with a skip-end type. Stepping through this is perfectly reasonable, since each step stops at row 2 and the player can probably leave through a choice or a condition in a richer version. The look-ahead crosses step boundaries, though, so it goes 0, 1, 2, 3 and then 1, 2, 3 again without end, and the call never comes back.

Remembering the tags already followed is enough to stop it. The look-ahead executes nothing and reads the same commands each time, so following one tag a second time repeats exactly the path it took before. In the example, the first visit to row 3 records "menu" and jumps, and the second finds it recorded and returns Last. Counting visited rows against the array length would also end the walk, but with a less obvious meaning. I choose Last because it is the existing answer for "no skip stop found before the end", and callers already deal with it.

I leave one neighbouring case alone. A jump loop with no closing row inside it keeps ExecuteStep itself running forever. There the commands really execute and may change what a conditional jump decides, so a repeated tag is not proof of a dead loop in the way it is for the look-ahead. An unknown tag also keeps throwing KeyNotFoundException from JumpToTag, since that is a mistake in the data and not a way of ending.

Tests should pin down a final ordinary command that runs exactly once and leaves IsEnd true, and a jump to a final tag made within a step and made between steps, both with skip mode on and both ending with IsSkipMode false after ExecuteStep. The look-ahead needs the final-tag rows and the "menu" rows, each returning Last, plus a loop containing a skip-end row that still returns that row's type. A final row that jumps back to an earlier tag should keep executing from there and still turn skipping off. The comments that describe how a step closes and what the index may rest on have to follow the new behaviour too.

@@ -2,8 +2,11 @@
  * Builds every command of a scenario from master data rows and runs them step by step. Each row
  * becomes a command, created by reflection from the id-ordered type table, and tags are indexed
  * once so that jumps are dictionary lookups. ExecuteStep runs commands until it reaches one whose
- * Info.IsNull is set, following NextTag jumps along the way. SwitchSkipMode turns skip mode on,
- * and it turns off after a step that passes a skip-end or final command.
+ * Info.IsNull is set, or until no command is left, following NextTag jumps along the way. A jump
+ * to a tag on the final command ends the scenario. SwitchSkipMode turns skip mode on, and it turns
+ * off after a step that passes a skip-end or final command, or that jumps onto the final command.
+ * GetSkipEndType looks ahead for the point where skipping stops, and answers Last when the jumps
+ * only lead it in a circle.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// -1 means nothing has run yet. Otherwise it points at the last command executed, or at a
-		/// tagged command after a jump, so the next pre-increment resumes just after it.
+		/// tagged command after a jump, so the next pre-increment resumes just after it. Nothing
+		/// follows the final command, so check HasNextCommand before incrementing.
 		/// </summary>
 		private int					_executionIndex = -1;
 		private CommandExecutionMode	_executionMode;
@@ -75,15 +79,36 @@
 			return ( ICommand )Activator.CreateInstance( commandTypeTable[id], new object[] { param } );
 		}
 
+		/// <summary>
+		/// True while a command follows the given index. The start value -1 always has one, because
+		/// the constructor throws for an empty list.
+		/// </summary>
+		private bool HasNextCommand( int index )
+		{
+			return index < _commands.Length - 1;
+		}
+
+		/// <summary>
+		/// Runs one step. The step closes at an IsNull command, or on the final command, whether
+		/// that one was executed without jumping away or was only reached by a jump.
+		/// </summary>
 		public void ExecuteStep()
 		{
-			if( IsEnd ) return;
+			if( IsEnd )
+			{
+				// A choice callback can jump onto the final command between steps. No step runs
+				// after that, so skip mode has to be dropped here.
+				_executionMode = CommandExecutionMode.Normal;
+				return;
+			}
 
 			var commands = new List<ICommand>();
-			while(true)
+			// The index is checked after any jump has taken effect, so a final command that jumps
+			// away keeps the step going.
+			while( HasNextCommand( _executionIndex ) )
 			{
 				// Because of the pre-increment, after a jump to tag index 5 the next command run
-				// is index 6. The loop relies on reaching an IsNull command before the array ends.
+				// is index 6.
 				var command	= _commands[++_executionIndex];
 				var info	= command.Info;
 				commands.Add( command );
@@ -104,6 +129,15 @@
 		private void UpdateExecutionMode( List<ICommand> stepCommands )
 		{
 			if( _executionMode != CommandExecutionMode.Skip ) return;
+
+			// A jump can close the step on the final command without running it, so that command is
+			// missing from the list. The list still matters: a final command that jumps away leaves
+			// IsEnd false and has to end skipping all the same.
+			if( IsEnd )
+			{
+				_executionMode = CommandExecutionMode.Normal;
+				return;
+			}
 
 			// skip途中で発見したSkip終了Commandで通常モードに戻す
 			foreach( var command in stepCommands )
@@ -124,22 +158,34 @@
 			if( IsEnd == false ) _executionMode = CommandExecutionMode.Skip;
 		}
 
+		/// <summary>
+		/// Looks ahead without executing anything, crossing step boundaries and following NextTag
+		/// jumps. Returns the first skip-end type it meets. Returns Last when it reaches the final
+		/// command, by walking or by a jump, or when the jumps only lead in a circle.
+		/// </summary>
 		public ScenarioSkipEndType GetSkipEndType()
 		{
-			// Looks ahead without executing anything, crossing step boundaries and following
-			// NextTag jumps. Returns the first skip-end type it meets, or Last when it reaches the
-			// final command.
 			if( IsEnd ) return ScenarioSkipEndType.Last;
 
-			var index = _executionIndex;
-			while(true)
+			var index			= _executionIndex;
+			var followedTags	= new HashSet<string>();
+			while( HasNextCommand( index ) )
 			{
 				var info = _commands[++index].Info;
 				if( info.SkipEndType != ScenarioSkipEndType.None ) return info.SkipEndType;
 
 				if( info.IsEnd ) return ScenarioSkipEndType.Last;
-				if( info.NextTag != null ) index = _tagIndices[info.NextTag];
-			}
+				if( info.NextTag == null ) continue;
+
+				// Nothing is executed here, so following a tag a second time would repeat the
+				// same path forever.
+				if( followedTags.Add( info.NextTag ) == false ) return ScenarioSkipEndType.Last;
+
+				index = _tagIndices[info.NextTag];
+			}
+
+			// The last jump landed on the final command, and nothing follows it.
+			return ScenarioSkipEndType.Last;
 		}
 
 		private static Dictionary<string, int> CreateTagIndices( ICommand[] commands )
@@ -157,7 +203,9 @@
 		public void JumpToTag( string tag )
 		{
 			// An unknown tag throws KeyNotFoundException. ChoicesCommand also calls this from its
-			// choice callback, between steps.
+			// choice callback, between steps. A tag on the final command makes IsEnd true: a running
+			// step closes there unless NextTag moves the index on, and between steps the next
+			// ExecuteStep runs nothing.
 			_executionIndex = _tagIndices[tag];	// 指定タグへジャンプ
 		}
 
